The sliding-door setting cannot show the mode the vehicle is in when that mode is not one it currently offers. If the vehicle reports Security while only Unlock All Doors is available, nothing in the drop-down matches and the driver cannot see the real setting. The drop-down should show whichever of the two modes is in force, and stop listing an unavailable one once the vehicle leaves it.

The list is built purely from availability: Unlock All Doors goes in when UnlockSlidingDoorStatusUnlockAllDoorsAvailable() is true, and Security when UnlockSlidingDoorStatusSecurityAvailable() is true. The reported status plays no part. The update step then looks for an item whose key equals that status, and its own summary admits that Security while Security is unavailable leaves no match and only logs a warning. Availability answers what the driver may choose, but the drop-down also has to answer what is set now, and at present it cannot do that for a mode that is not offered.

I want each of the two modes listed when it is available or when it is the current status. The status callback matters just as much as the list rule, because today it only runs UnlockSlidingDoorUpdate_UI() and never touches the items. Changing the rule alone would work at construction and fail as soon as the vehicle moved to an unlisted mode. So I split the list building into SetupDropDownItems(), have SetupUI() call it before setting visibility, and have the status callback call it before the update. Calling the whole of SetupUI() from the status callback would be shorter, but it would also re-evaluate visibility there, and visibility has nothing to do with which mode is reported.

I also considered appending the missing item only when the lookup fails. That would leave the extra entry behind after the vehicle moves on, so an unavailable mode would stay on offer until something else rebuilt the list. Rebuilding from the current status each time lets the entry disappear by itself and keeps the order fixed, Unlock All Doors first.

Take a vehicle that offers only Unlock All Doors and reports Security. Under the present lines the list is just Unlock All Doors, and the lookup for Security finds nothing. Under the new lines the list holds both and Security has an item to select. If the vehicle then reports Unlock All Doors, the status callback rebuilds the list with that single entry and Security is gone. When both modes are available, the entries are the same as today for either status. A status that is neither mode adds nothing, so it still ends in the warning, and the summary should now say so.

While an unavailable mode is listed, the driver can pick it, but it is by definition the mode the vehicle still reports, so that asks for nothing new. The items are now replaced on every status callback. The configuration path probably does the same already, but it still has to be checked that replacing them with the drop-down open does not look like a user selection. A test should pin down the Security-only-reported case, the move back to Unlock All Doors, both modes available, and a status outside the two. It should also confirm that a status callback alone leaves visibility as it was.

@@ -60,23 +60,35 @@
         }
 
         /// <summary>
-        /// Offers Unlock All Doors, then Security, each only when available; with neither, the list
-        /// is empty. Item keys are the status enum cast to int.
+        /// Offers Unlock All Doors, then Security, each when it is available or is the mode the
+        /// vehicle reports now, so that the mode in force can be shown even if it is not on offer.
+        /// With neither, the list is empty. Item keys are the status enum cast to int.
+        /// </summary>
+        private void SetupDropDownItems()
+        {
+            int current = (int)m_vehSet.UnlockSlidingDoorStatus();
+            List<KeyValuePair<int, string>> dropDownItems = new List<KeyValuePair<int, string>>();
+
+            if (m_vehSet.UnlockSlidingDoorStatusUnlockAllDoorsAvailable()
+                || current == (int)VehicleSettingsEnum.STATUS_UnlockSlidingDoor.UnlockAllDoors)
+            {
+                dropDownItems.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_UnlockSlidingDoor.UnlockAllDoors, "Unlock All Doors"));
+            }
+            if (m_vehSet.UnlockSlidingDoorStatusSecurityAvailable()
+                || current == (int)VehicleSettingsEnum.STATUS_UnlockSlidingDoor.Security)
+            {
+                dropDownItems.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_UnlockSlidingDoor.Security, "Security"));
+            }
+
+            this.ui_setting.ui_combobox.ItemsSource = dropDownItems;
+        }
+
+        /// <summary>
+        /// Rebuilds the drop-down items and sets the visibility of the whole control.
         /// </summary>
         private void SetupUI()
         {
-            List<KeyValuePair<int, string>> dropDownItems = new List<KeyValuePair<int, string>>();
-
-            if (m_vehSet.UnlockSlidingDoorStatusUnlockAllDoorsAvailable())
-            {
-                dropDownItems.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_UnlockSlidingDoor.UnlockAllDoors, "Unlock All Doors"));
-            }
-            if (m_vehSet.UnlockSlidingDoorStatusSecurityAvailable())
-            {
-                dropDownItems.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_UnlockSlidingDoor.Security, "Security"));
-            }
-
-            this.ui_setting.ui_combobox.ItemsSource = dropDownItems;
+            SetupDropDownItems();
             // The control is collapsed unless both the enabled check and the module-block check
             // pass.
             this.Visibility = m_vehSet.UnlockSlidingDoorEnabled() && m_vehSet.ModuleBlockActive() ? Visibility.Visible : Visibility.Collapsed;
@@ -87,14 +99,16 @@
             // Ignores the status argument and rereads it in the update. Nothing runs if
             // Application.Current is null. Invoke is synchronous with the UI thread.
             Application.Current?.Dispatcher?.Invoke(() => {
+                // The items depend on the reported mode, so they are rebuilt before selecting.
+                SetupDropDownItems();
                 UnlockSlidingDoorUpdate_UI();
             });
         }
 
         /// <summary>
         /// Sets command availability, then selects the item whose key equals the current status. A
-        /// status that was not added by SetupUI, such as Security while Security is unavailable,
-        /// leaves no match and logs a warning.
+        /// status that is neither Unlock All Doors nor Security has no item, leaves no match and
+        /// logs a warning.
         /// </summary>
         private void UnlockSlidingDoorUpdate_UI()
         {
